A sparrow strike stays where it was spawned while everything it hits keeps moving. Each impact effect is left at the spot its enemy occupied at the moment of the hit, so an enemy spinning in the tornado whirls away from its own effect. The sparrow likewise climbs straight up from its spawn point even if the tornado moves on. The whole strike should stay with its targets until it ends: effects on their enemies, sparrow alongside its tornado. Losing an enemy or the tornado midway must not drag anything elsewhere. Hits, climb height and speed, and the closing pause stay as they are.

The strike positions everything once. In GoToAttack each effect is created through PlayFX with enemy.transform.position, which is a value copied at that instant, and the pair is stored in m_Enemies. The hit lands immediately, but the strike then goes on for the length of the climb plus a 0.2 second pause, and during that time no step places the effects again.

That matters most for the spinning set. Those enemies are by definition moving, and their effects are played without a duration argument, so they probably stay visible until the strike releases them. Take an enemy struck at (2, 3, 0) that the tornado has carried round to (0, 3, 2) a moment later. Today its effect still burns at (2, 3, 0), in empty air. It should be at (0, 3, 2).

The sparrow has the same fault in a milder form. The target of the climb is built from the sparrow's own x and z at the start, and MoveTowards heads for that fixed point. Init receives the tornado's transform, and the tornado passes its own, yet the strike makes no use of its movement. I am inferring that the tornado can travel while a strike is running; if it never does, the sparrow half of this work has no visible effect and costs almost nothing.

For the effects I want a step that runs after the frame's movement. LateUpdate fits: enemies moved in Update are already in place by then, so the effect does not trail by a frame. Doing it inside PlaySparrowAnim would also be possible, but the effects would then be tied to the structure of the climb and the pause, and each loop would need the same call. LateUpdate covers both phases with one loop over m_Enemies.

Parenting each effect to its enemy is the obvious alternative, and I decide against it. The effects are pooled, so a parent would have to be undone before release, and an enemy destroyed with the effect still under it would take a pooled object along. Parenting would also make the effect inherit the enemy's rotation and scale, while it is played facing Vector3.forward. Moving the position only keeps the change small.

Rather than assign the enemy's position outright, I shift the effect by however far the enemy has moved since the last frame. PlayFX may apply an offset of its own, and that has to be checked; shifting preserves any such offset, while assignment would wipe it out. It also means the first frame is right even if the hit itself nudges the enemy, because the starting position is recorded when the entry is built, before ReceiveHit runs.

Non-spinning enemies need a limit. Their effects are given m_ImpactDuration, and once that has passed the effect has probably gone back to the pool and may be showing something else. Moving it then would drag an unrelated effect across the screen. So an entry built with a duration follows only until Time.time reaches its start time plus that duration. With a duration of 0.5 and a hit at time 12, following stops at 12.5. A duration of zero never follows, which leaves the effect where it is placed today. The two-argument constructor keeps its signature and simply has no end time.

Enemies can also disappear mid-strike. A destroyed one cannot be asked for its transform, and one that is switched off may be parked somewhere far away. In both cases the effect should stay at its last good place. I make this final for the entry: once an enemy is lost, it is not picked up again, because a reused enemy could reappear across the level and pull the effect with it. The same check covers a missing effect, so a per-frame step does not turn one bad entry into an error every frame.

For the sparrow, I keep the climb and the tornado's movement apart. A local climbPos advances towards targetPos with the same MoveTowards call and the same step, and the sparrow is placed at climbPos plus the tornado's sideways drift since Init. The drift is absolute, measured from the recorded start position, so it does not build up error and does not count movement twice if the sparrow happens to sit under the tornado already.

Only x and z of the drift count. The climb ends when world y reaches m_HeightY, so letting the tornado's vertical movement through would change when the climb ends. With y zeroed, height and duration are what they are now. Take a sparrow at the origin with height 10 and speed 5, and a tornado that slides from (0, 0, 0) to (4, 0, 0) during the roughly 2 second climb. Today the sparrow finishes at about (0, 10, 0), four units behind. With the drift added it finishes at about (4, 10, 0) after the same time. With a tornado that stands still the drift is zero and the sparrow's path is the same as now.

If the tornado is destroyed or switched off first, the strike lets go of it and keeps the last drift, so the sparrow finishes its climb straight up from wherever it has got to. Releasing the reference for good has the same reason as with enemies: a tornado reused during the climb must not make the sparrow jump.

The closing pause has to change shape too. WaitForSeconds(0.2f) would leave the sparrow standing still for the pause while the tornado and the effects move on, and the mismatch would show just before everything vanishes. A loop on Time.time with the same 0.2 seconds uses the same scaled clock and lets me place the sparrow each frame. One thing to check in the scene is whether the sparrow's animator applies root motion to the object itself, because the pause now sets its position every frame. The animator is looked up with GetComponentInChildren, so it probably sits on a child and is unaffected.

Release needs little attention. The list is emptied and nulled when the strike is pooled, and the component may still get a LateUpdate in that same frame, so the loop returns early on a null list. The coroutine resumes before LateUpdate, so a strike that ends in a given frame does no following afterwards.

A play mode test should pin down four things: a spinning enemy moved after the hit has its effect at the same offset from it one frame later; a non-spinning enemy's effect stops moving once m_ImpactDuration has passed; deactivating and then moving an enemy leaves its effect in place; and a tornado moved sideways and upwards shifts the sparrow only in x and z, with the climb still ending at m_HeightY. A stationary tornado with stationary enemies should give the positions of today throughout.

@@ -4,6 +4,9 @@
  * HitData and hit sound to each. A coroutine then flies the sparrow upward before returning
  * everything to the pool. m_Enemies is the state shared between those steps; AddToPool empties and
  * nulls it, so a later call (coroutine end, then OnPowerDone) skips the impact FX.
+ *
+ * The strike stays with what it hits: the sparrow keeps pace with the sideways movement of the
+ * tornado, and LateUpdate moves every impact FX along with its enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,12 @@
     private List<SparrowEnemyType> m_Enemies;
     private string m_HitSFX;
 
+    // The tornado this strike belongs to, where it stood when the strike began, and how far it has
+    // moved sideways since then.
+    private Transform m_Tornado;
+    private Vector3 m_TornadoStartPos;
+    private Vector3 m_TornadoDrift;
+
     #region PoolManager
 
     /// <summary>
@@ -48,6 +57,9 @@
         m_AttackSpeed = aData.m_SparrowAttackSpeed;
         m_ImpactDuration = aData.m_SparrowImpactDuration;
         m_HitSFX = aData.m_SparrowHitSFX;
+        m_Tornado = aTornado;
+        m_TornadoStartPos = aTornado.position;
+        m_TornadoDrift = Vector3.zero;
         GoToAttack(aSpinningEnemies, aInTornadoNotSpinningEnemies, aHitData);
     }
 
@@ -57,7 +69,7 @@
         foreach (CharacterController enemy in aSpinningEnemies)
         {
             // Spinning enemies get impact FX with no duration argument; the non-spinning ones
-            // below are given m_ImpactDuration.
+            // below are given m_ImpactDuration, and their FX follow them only for that long.
             PlayingFX impactFX = FXManager.Instance.PlayFX(m_ImpactFX, enemy.transform.position, Vector3.forward);
 
             m_Enemies.Add(new SparrowEnemyType(enemy, impactFX));
@@ -68,7 +80,7 @@
             PlayingFX impactFX = FXManager.Instance.PlayFX(m_ImpactFX, enemy.transform.position, Vector3.forward,
                 m_ImpactDuration);
 
-            m_Enemies.Add(new SparrowEnemyType(enemy, impactFX));
+            m_Enemies.Add(new SparrowEnemyType(enemy, impactFX, m_ImpactDuration));
         }
 
         ReceiveHit(m_Enemies, aHitData);
@@ -85,11 +97,15 @@
         Vector3 targetPos = new Vector3(transform.position.x, 0f, transform.position.z) + transform.up*m_HeightY;
         transform.forward = Vector3.forward;
 
+        // climbPos and targetPos leave the tornado's movement out; PlaceSparrow adds it.
+        Vector3 climbPos = transform.position;
+
         // The climb ends when world y reaches m_HeightY; for example, height 10 and speed 5
         // starting from y = 0 take about 2 seconds.
         while (!ReachToHeight())
         {
-            transform.position =    Vector3.MoveTowards(transform.position, targetPos, m_AttackSpeed * Time.deltaTime);
+            climbPos = Vector3.MoveTowards(climbPos, targetPos, m_AttackSpeed * Time.deltaTime);
+            PlaceSparrow(climbPos);
 
             yield return null;
         }
@@ -97,9 +113,52 @@
         m_Animator.SetTrigger("StartDive");
 
         // Short pause after the dive trigger before the sparrow and impact FX are pooled.
-        yield return new WaitForSeconds(0.2f);
+        float pauseEndTime = Time.time + 0.2f;
+        while (Time.time < pauseEndTime)
+        {
+            PlaceSparrow(climbPos);
+
+            yield return null;
+        }
 
         AddToPool();
+    }
+
+    /// <summary>
+    /// Puts the sparrow at its point on the climb, shifted by the tornado's sideways movement. The
+    /// height is left alone, because it decides when the climb ends.
+    /// </summary>
+    private void PlaceSparrow(Vector3 aClimbPos)
+    {
+        if (m_Tornado != null && m_Tornado.gameObject.activeInHierarchy)
+        {
+            m_TornadoDrift = m_Tornado.position - m_TornadoStartPos;
+            m_TornadoDrift.y = 0f;
+        }
+        else
+        {
+            // Let go for good and keep the last drift, so a reused tornado cannot make the sparrow jump.
+            m_Tornado = null;
+        }
+
+        transform.position = aClimbPos + m_TornadoDrift;
+    }
+
+    /// <summary>
+    /// Runs after the enemies have moved in Update, so the impact FX do not trail them by a frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // The list is null once the strike has been pooled.
+        if (m_Enemies == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_Enemies.Count; ++i)
+        {
+            m_Enemies[i].FollowEnemy();
+        }
     }
 
     private void ReceiveHit(List<SparrowEnemyType> aEnemies, HitData aHitData)
@@ -149,10 +208,44 @@
         public CharacterController m_Enemy;
         public PlayingFX m_ImpactFX;
 
+        private bool m_IsFollowing = true;
+        private float m_FollowEndTime = float.PositiveInfinity;
+        private Vector3 m_LastEnemyPos;
+
         public SparrowEnemyType(CharacterController aEnemy, PlayingFX aFX)
         {
             m_Enemy = aEnemy;
             m_ImpactFX = aFX;
+            m_LastEnemyPos = aEnemy.transform.position;
+        }
+
+        public SparrowEnemyType(CharacterController aEnemy, PlayingFX aFX, float aFollowDuration)
+            : this(aEnemy, aFX)
+        {
+            m_FollowEndTime = Time.time + aFollowDuration;
+        }
+
+        /// <summary>
+        /// Shifts the impact FX by the enemy's movement since the last call. Following ends for good
+        /// when the FX has run its duration or the enemy is gone, since either may then be reused.
+        /// </summary>
+        public void FollowEnemy()
+        {
+            if (!m_IsFollowing)
+            {
+                return;
+            }
+
+            if (Time.time >= m_FollowEndTime || m_ImpactFX == null || m_Enemy == null ||
+                !m_Enemy.transform.gameObject.activeInHierarchy)
+            {
+                m_IsFollowing = false;
+                return;
+            }
+
+            Vector3 enemyPos = m_Enemy.transform.position;
+            m_ImpactFX.transform.position += enemyPos - m_LastEnemyPos;
+            m_LastEnemyPos = enemyPos;
         }
     }
 }
